The queue document view model is loose about what it sends to the document service and what it accepts back. A queue ID of zero or less is requested anyway. An application with no AppID or a blank loan type is looked up with those empty values. A loan type of "payday" or " Payday " is not treated as the Payday case. A null reply can leave the bound source null. If the queue lookup throws, the page stays busy forever. Invalid identifiers should be left alone, loan types should be matched tolerantly, the source should never become null, and the busy flag should always clear.

There are two loaders that fill WebViewSource. InitializeView sets IsBusy, awaits GetDocumentForViewAsync with QueueID and "Queues", assigns the reply directly, and clears IsBusy. InitializePageView reads AppID and LoanType from QueueModel and maps exactly "Payday" to "Queues". Any other loan type string goes to the service unchanged. It only keeps a non-empty reply, and it wraps everything in a catch that clears IsBusy.

Neither loader checks its input before calling the service. InitializeView asks for queue 0 or a negative ID just as readily as a real one. A fresh view model has QueueID at its default, so calling InitializeView too early sends 0. InitializePageView sends whatever AppID a default PendingApplication carries. Its loan type is passed on even when it is null or blank, and the "Payday" test is an exact, case-sensitive comparison. A value with stray whitespace or different casing is therefore sent on as an unknown loan type, not mapped to "Queues".

The outputs have problems too. The other loader checks the reply with string.IsNullOrEmpty, which suggests the service can answer null. InitializeView would assign that null to WebViewSource, even though the constructor initialises it to string.Empty specifically so bindings see a non-null value. Code that reads the source, such as the page tests that call WebViewSource.Contains, would then throw. InitializeView also has no protection around the await. If the call throws, IsBusy is never reset and the page keeps its busy indicator.

For invalid identifiers, I stop before the service call and before IsBusy is set, and leave WebViewSource untouched. The alternative would be to clear the source, but InitializePageView does not clear it today for a bad reply. InitializePageView already keeps the previous source on an empty reply, so "nothing to show, keep what is there" matches the existing style. In InitializeView I keep the documented rule that any reply, including an empty one, replaces the source. A null reply now counts as empty, so the source becomes string.Empty rather than null.

For the busy flag in InitializeView, I use try/finally rather than copying the catch-all from InitializePageView. Swallowing the exception would change what callers of InitializeView observe, and nothing asks for that. With finally, IsBusy is cleared on both paths and the exception still propagates as it does today.

The loan type mapping moves into a small private static helper, so the guard and the service call share one normalised value. The helper returns null for a null or whitespace-only loan type and trims anything else. It compares the trimmed value to "Payday" with OrdinalIgnoreCase and returns "Queues" on a match, otherwise the trimmed string. InitializePageView returns early when the helper gives null or when appId is not positive. That comparison assumes AppID is an int like QueueID. It probably is, since both are passed to the same service method, but that still has to be checked. The early return sits inside the existing try, so the catch and the rest of the method are unaffected. The header comment at the top gets a sentence describing the new skips and the non-null guarantee.

Some examples. With QueueID 0, the present InitializeView calls the service with (0, "Queues") and assigns whatever comes back, possibly null. The new one makes no call, leaves IsBusy false and keeps the current source. With AppID 104 and LoanType " payday ", the present code sends (104, " payday "). The new code sends (104, "Queues"). With LoanType "PreComputed", both send (104, "PreComputed"). With a null LoanType, the present code sends (104, null) and the new code makes no call. Real IDs with non-empty replies behave as before. Queue 205 and the precomputed loan 104 should still render their headings.

A test should pin down four things. A non-positive QueueID or AppID leaves WebViewSource as it was and never reaches the service. Mixed-case and padded "Payday" values resolve to "Queues". A null reply in InitializeView yields an empty string, not null. A throwing service in InitializeView still surfaces the exception but leaves IsBusy false.

@@ -1,7 +1,8 @@
 /*
  * Fetches a document's viewable content from the service into WebViewSource, which is bound for
  * display. InitializeView looks the document up by QueueID under "Queues"; InitializePageView uses
- * QueueModel's AppID and loan type.
+ * QueueModel's AppID and loan type. Neither loader asks the service for an ID that is not positive,
+ * InitializePageView also skips a blank loan type, and WebViewSource is never set to null.
  */
 using GARVIRIO.Helpers;
 using GARVIRIO.Models;
@@ -39,10 +40,25 @@
         #region Methods        
         public async Task InitializeView()
         {
+            // A queue ID that is not positive cannot name a document, so the service is not asked
+            // and the current source stays.
+            if (QueueID <= 0)
+            {
+                return;
+            }
             IsBusy = true;
-            // Any reply, empty ones included, replaces the current source.
-            WebViewSource = await App.ServiceManager.GetDocumentForViewAsync(QueueID, "Queues");
-            IsBusy = false;
+            try
+            {
+                // Any reply, empty ones included, replaces the current source; a null reply counts
+                // as empty so the bound value never becomes null.
+                var result = await App.ServiceManager.GetDocumentForViewAsync(QueueID, "Queues");
+                WebViewSource = result ?? string.Empty;
+            }
+            finally
+            {
+                // An exception still reaches the caller, but no longer leaves IsBusy set.
+                IsBusy = false;
+            }
         }
 
         public async Task InitializePageView()
@@ -50,11 +66,15 @@
             try
             {
                 var appId = QueueModel.AppID;
+                var documentType = ResolveDocumentType(QueueModel.LoanType);
+                // Without a positive AppID and a loan type there is nothing to look up; the current
+                // source stays and the service is not asked.
+                if (appId <= 0 || documentType == null)
+                {
+                    return;
+                }
                 IsBusy = true;
-                // A "Payday" loan is looked up under "Queues"; any other loan type string is
-                // passed to the service unchanged.
-                var loanType = QueueModel.LoanType == "Payday" ? "Queues" : QueueModel.LoanType;
-                var result = await App.ServiceManager.GetDocumentForViewAsync(appId, loanType);
+                var result = await App.ServiceManager.GetDocumentForViewAsync(appId, documentType);
                 // An empty reply keeps the previous source. An exception is swallowed and clears
                 // IsBusy.
                 if (!string.IsNullOrEmpty(result))
@@ -68,6 +88,19 @@
                 IsBusy = false;
             }
         }
+
+        // Maps a loan type to the document type the service expects. Surrounding whitespace is
+        // ignored, "Payday" in any letter case is looked up under "Queues", and any other loan
+        // type is passed on trimmed. A null or blank loan type gives null.
+        private static string ResolveDocumentType(string loanType)
+        {
+            if (string.IsNullOrWhiteSpace(loanType))
+            {
+                return null;
+            }
+            var trimmed = loanType.Trim();
+            return string.Equals(trimmed, "Payday", StringComparison.OrdinalIgnoreCase) ? "Queues" : trimmed;
+        }
         #endregion
     }
 }
